The gamepad walk test spends a lot of time, and a lot of work on every poll, waiting for the driver. Each `WaitUntil` predicate runs on every poll, yet the pad-state check looks up and copies a hand's state once per field. The distance checks take a square root every time. The dead-zone and unplug steps also block in fixed sleeps while poses pile up unread. The test should do less per poll and take poses in as they arrive. No check may get weaker, and the dead-zone step should catch any movement inside its window.

The test drives a pad through several states and waits for the driver to catch up with `rig.WaitUntil`, which probably calls the predicate repeatedly until it is true or a timeout ends. That makes the predicates the hot path of the test. Any work inside them is repeated on every pass, and any fixed sleep is time in which nothing is checked.

The heaviest predicate is the one for the combined pad state. It indexes `rig.Controllers[Left]` three times, reading `rAxis0.x`, `rAxis0.y`, `rAxis1.x` and going through `ButtonState` each time. It indexes `rig.Controllers[Right]` once. It also calls `rig.Pressed` three times, and by the constants' own comment that tests `1UL << button`, so it probably indexes the same entry and copies the same state again. That is roughly seven lookups per poll, each copying a state value that is probably a sizeable struct. Because the driver thread keeps replacing entries, the fields can also come from different poses within one evaluation.

I move that predicate into a private static method, `PadStateArrived`, that reads the left and right states once each into locals and evaluates everything from those two copies. The three bound buttons go into one constant mask of `TouchpadButton`, `MenuButton` and `TriggerButton`. One `&` and a comparison with the mask replace the three separate bit tests. Since the bit positions are 32, 1 and 33, the mask is a compile-time `ulong` constant. The thresholds stay exactly as they are: beyond 0.49 and below -0.49 on `rAxis0`, `Near` against 128/255 on the left `rAxis1.x`, and exactly 1 on the right. The short-circuit order is also kept: axes first, then buttons, then triggers. The constants' comment gains a note that the same bit positions make up this mask.

I considered keeping `rig.Pressed` and only hoisting the axis reads, but that would leave three of the lookups in place. The mask reads the same `ulButtonPressed` bits that `Pressed` is documented to test. One behavioural difference is that the new method indexes `Right` at the start rather than only after the left checks pass. The first assertion already waited for both keys, and entries are probably never removed, so this cannot throw where the old lambda did not.

The distance checks use `Length()` and `Vector3.Distance`, both of which take a square root on every poll. Squaring the bounds gives the same conditions on non-negative values. Below 1e-3 becomes `LengthSquared()` below 1e-6, above 0.2 becomes above 0.04, and a drift above 0.05 becomes `DistanceSquared` above 0.0025. For example, a head at 0.0005 from the origin has length 0.0005 and squared length 2.5e-7. Both count as at the origin. A head walked to 0.3 gives 0.3 against 0.2 today and 0.09 against 0.04 afterwards, so it passes both ways. The two forms could only disagree by float rounding exactly at a boundary.

The dead-zone step currently sleeps 500 ms and then waits until the head is near the origin. During the sleep no predicate runs. If poses are taken in by `WaitUntil`, as the existing drain comment suggests, they probably queue up and are handled in one burst afterwards. The check also only looks at the moment the wait begins, so a movement in the window is missed as long as the head is back by then.

I replace both with a single `Assert.False` over a 500 ms `WaitUntil` whose predicate is the head leaving the origin (`LengthSquared() >= 1e-6`). It passes only if that wait times out. This keeps the same window and the same threshold. Poses are now taken in as they arrive, and the first pose off the origin fails the test straight away instead of after the whole sleep. The check is stricter: with `LeftThumbY` at 2000, a head reaching 0.002 at any point in the 500 ms now fails. Before, it failed only if the head was still off the origin when the sleep ended.

The unplug step sleeps 300 ms and then drains for 200 ms with `WaitUntil(() => false, 200)`, so that `at` is taken after every pose sent around the unplug. A single drain of 500 ms covers the same span and ends at the same point. It processes poses during the whole span instead of letting 300 ms of them back up behind the sleep. The comment is reworded to say so. The following no-drift check keeps its 1000 ms window and its 0.05 bound, now compared as 0.0025 squared.

These changes remove every use of `Thread.Sleep` from the test. I leave the `System.Threading` using in place rather than tidying imports as part of this work. The vibration section, the special-action assertion and the final unplug are unchanged. The comments above the pad-state assertion are still accurate, and I add a pointer saying that the values are checked in the new method.

A run of this test should pin down that every former assertion still fails for the same inputs. A left-hand state missing any one of the three bits, or an `rAxis0.x` of exactly 0.49, must not satisfy `PadStateArrived`. The dead-zone step must now also fail on a transient movement that the old sleep would have hidden.

@@ -24,9 +24,28 @@
     {
         /// <summary>
         /// Left and Right are the hand ids the driver receives; the button constants are bit
-        /// positions, tested by `ControllerRig.Pressed` as `1UL &lt;&lt; button`.
+        /// positions, tested by `ControllerRig.Pressed` as `1UL &lt;&lt; button` and combined the
+        /// same way in `PadStateMask`.
         /// </summary>
         private const int Left = 4872, Right = 4873, MenuButton = 1, TouchpadButton = 32, TriggerButton = 33;
+
+        /// <summary>The bits the pad state below must set on the left hand, all tested in one mask.</summary>
+        private const ulong PadStateMask = (1UL << TouchpadButton) | (1UL << MenuButton) | (1UL << TriggerButton);
+
+        /// <summary>
+        /// Whether the pad state set in the test has reached the driver. `WaitUntil` calls this on
+        /// every poll, so each hand's state is looked up and copied once per call rather than once
+        /// per field, and the three bound buttons are tested in a single mask.
+        /// </summary>
+        private static bool PadStateArrived(ControllerRig rig)
+        {
+            var left = rig.Controllers[Left].ButtonState;
+            var right = rig.Controllers[Right].ButtonState;
+            return left.rAxis0.x > 0.49 && left.rAxis0.y < -0.49
+                   && (left.ulButtonPressed & PadStateMask) == PadStateMask
+                   && ControllerRig.Near(left.rAxis1.x, 128 / 255.0)
+                   && right.rAxis1.x == 1;
+        }
 
         [Fact]
         public void PadWalksTouchesAndPressesThroughTheDriver() => SettingsReloads.Run(() =>
@@ -50,31 +69,31 @@
                 xbox.StartController();
 
                 // No pad: the model stands still with both hands, nothing pressed.
-                Assert.True(rig.WaitUntil(() => rig.Controllers.ContainsKey(Left) && rig.Controllers.ContainsKey(Right) && rig.HeadPosition.Length() < 1e-3), "not connected");
+                // At the origin means a squared length below 1e-6, so no square root is taken per poll.
+                Assert.True(rig.WaitUntil(() => rig.Controllers.ContainsKey(Left) && rig.Controllers.ContainsKey(Right) && rig.HeadPosition.LengthSquared() < 1e-6), "not connected");
                 // The OR of both masks is zero only when neither hand has any bit set.
                 Assert.Equal(0UL, rig.Controllers[Left].ButtonState.ulButtonPressed | rig.Controllers[Right].ButtonState.ulButtonPressed);
 
                 // The left stick walks, not inside its dead zone.
                 Controller.Connect(UserIndex.One);
                 Controller.Set(UserIndex.One, new Gamepad { LeftThumbY = 2000 });
-                // `WaitUntil` returns at once if the head is already at the origin, so the sleep
-                // gives the small stick value time to move it first.
-                Thread.Sleep(500);
-                Assert.True(rig.WaitUntil(() => rig.HeadPosition.Length() < 1e-3), "moved inside the dead zone");
-                // Full deflection, well outside the dead zone.
+                // Watched for the 500 ms the small stick value gets to move the head: poses are
+                // taken in as they come rather than piled up behind a sleep, and the first one off
+                // the origin fails the test at once. Passes only if `WaitUntil` times out.
+                Assert.False(rig.WaitUntil(() => rig.HeadPosition.LengthSquared() >= 1e-6, 500), "moved inside the dead zone");
+                // Full deflection, well outside the dead zone (0.2, compared squared as 0.04).
                 Controller.Set(UserIndex.One, new Gamepad { LeftThumbY = short.MaxValue });
-                Assert.True(rig.WaitUntil(() => rig.HeadPosition.Length() > 0.2), "no walk");
+                Assert.True(rig.WaitUntil(() => rig.HeadPosition.LengthSquared() > 0.04), "no walk");
 
                 // Unplugged while held, the pad lets go: the walk stops.
                 Controller.Connect(UserIndex.One, false);
-                // The sleep and a drain that always runs its full 200 ms take in every pose sent
-                // around the unplug, so `at` is the last one.
-                Thread.Sleep(300);
-                rig.WaitUntil(() => false, 200);
+                // A drain that always runs its full 500 ms takes in every pose sent around the
+                // unplug as it arrives, so `at` is the last one.
+                rig.WaitUntil(() => false, 500);
                 var at = rig.HeadPosition;
                 // Passes only if `WaitUntil` times out: over a further second the head never
-                // drifts more than 0.05.
-                Assert.False(rig.WaitUntil(() => Vector3.Distance(rig.HeadPosition, at) > 0.05, 1000), "walking on unplugged");
+                // drifts more than 0.05 (compared squared as 0.0025, no square root per poll).
+                Assert.False(rig.WaitUntil(() => Vector3.DistanceSquared(rig.HeadPosition, at) > 0.0025, 1000), "walking on unplugged");
                 Controller.Connect(UserIndex.One);
 
                 // The right stick on the touchpad, analog triggers, a bound button.
@@ -84,11 +103,8 @@
                 });
                 // 16384 is half of `short.MaxValue` plus one, so the axes are checked beyond
                 // ±0.49. A `LeftTrigger` of 128 out of 255 should arrive as 128/255 on `rAxis1.x`,
-                // and 255 as exactly 1.
-                Assert.True(rig.WaitUntil(() => rig.Controllers[Left].ButtonState.rAxis0.x > 0.49 && rig.Controllers[Left].ButtonState.rAxis0.y < -0.49
-                                                && rig.Pressed(Left, TouchpadButton) && rig.Pressed(Left, MenuButton) && rig.Pressed(Left, TriggerButton)
-                                                && ControllerRig.Near(rig.Controllers[Left].ButtonState.rAxis1.x, 128 / 255.0)
-                                                && rig.Controllers[Right].ButtonState.rAxis1.x == 1), "pad state not at the driver");
+                // and 255 as exactly 1. All of it is checked in `PadStateArrived`.
+                Assert.True(rig.WaitUntil(() => PadStateArrived(rig)), "pad state not at the driver");
 
                 // A change of the special action vibrates the pad.
                 while (Controller.Vibrations.TryDequeue(out _)) { }
